The 10.70.00 upgrade can leave cosmonet.tempiadempimenti without its pathsis column when a table of the same name in another schema already has one. The upgrade should make sure the cosmonet table itself has the column, whatever other schemas contain, so that the recorded version can be trusted.

The header comment promises that cosmonet.tempiadempimenti has a pathsis column before the version is recorded. The test behind that promise is a count over INFORMATION_SCHEMA.COLUMNS filtered on TABLE_NAME and COLUMN_NAME alone. That view can list columns from several schemas, so the count answers a broader question than intended: whether any tempiadempimenti has pathsis, not whether the cosmonet one does. Since the ALTER runs only when the count is zero, a match elsewhere suppresses it silently.

Take a database where cosmonet.tempiadempimenti lacks pathsis and a copy of the table in a schema called backup has it. The present query returns 1, exists is not 0, and the step does nothing, so the upgrade goes on with the column still missing. With TABLE_SCHEMA = 'cosmonet' in the filter the same database returns 0 and the ALTER runs. If both tables have the column, the present query gives 2 and the new one gives 1; either way nothing is altered. With a single table in cosmonet, both queries return the same number.

I prefer narrowing the count to running the ALTER regardless and swallowing a duplicate-column error. The step sits inside one transaction, and a failed statement there may spoil the rest of the work, besides hiding genuine failures. The count also keeps the step repeatable, which the existing comment names as its purpose. The cast to int stays because the result is unboxed straight into an int. I spread the query over several lines so the three conditions are easy to read, and I word both comments so they state which table is examined.

A test should cover the column missing in cosmonet but present in another schema, then run the step again and expect no error. It should also cover the column already present in cosmonet, where nothing must change. The filter compares the schema name as text, so on a server with case-sensitive comparison it relies on the schema being stored in lower case, just as the table and column names already do. The check still looks only at presence: a pathsis of another type or length in the cosmonet table is left alone, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Upgrades to release 10.70.00 by applying the embedded delta scripts and then, when the stored
  * version reads exactly 10.70.00, making sure cosmonet.tempiadempimenti has a nullable varchar(50)
- * pathsis column before the version is recorded. Everything runs in one transaction that is rolled
- * back on any exception, which is then rethrown.
+ * pathsis column before the version is recorded. Only the table in the cosmonet schema is examined;
+ * tables of the same name in other schemas have no influence on the outcome. Everything runs in one
+ * transaction that is rolled back on any exception, which is then rethrown.
  */
 #region Using directives
 using System;
@@ -78,8 +79,14 @@
         private void Upd0001()
         {
             // Counts matching columns first so the ALTER runs only when pathsis is absent, which
-            // lets this step be repeated without error.
-            SmartCommand dbc = _dbh.Connection.CreateCommand("SELECT cast(count(*) as int) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'tempiadempimenti' AND COLUMN_NAME = 'pathsis'");
+            // lets this step be repeated without error. The schema is part of the filter because a
+            // table of the same name elsewhere may have pathsis while the cosmonet one lacks it.
+            SmartCommand dbc = _dbh.Connection.CreateCommand(
+@"SELECT cast(count(*) as int)
+FROM INFORMATION_SCHEMA.COLUMNS
+WHERE TABLE_SCHEMA = 'cosmonet'
+  AND TABLE_NAME = 'tempiadempimenti'
+  AND COLUMN_NAME = 'pathsis'");
             int exists = (int)dbc.ExecuteScalar();
             if (exists == 0)
             {
